The inventory increase table can only be asked about one exact Num and type. A caller who wants the increase that follows the current one has to guess the next Num. A null answer does not say whether that Num is merely skipped or the type has no more rows. Callers should be able to ask for the row that comes after a given Num within a type, and to get all rows of a type in ascending Num order, whatever the file order. Where rows repeat, the answers should agree with GetCost, which must keep behaving as it does today.

The table offers one question today. GetCost takes a num and a type, hands both to TryGetData, and that method scans the rows until one matches both values. When the index reaches the row count it returns null. That suits a caller who already knows which Num it wants, but it does not help one who has a Num and wants whatever comes after it.

The weak point is what null means. Suppose the file holds type 1 with Num 1, 2 and 5. GetCost(3, 1) gives null because Num 3 is skipped, and GetCost(6, 1) gives null because type 1 has ended. From outside, these two answers look the same. A caller that adds one to its Num and reads null as the end would stop at 2 and never offer the row for 5. Nothing in the loading code demands consecutive Nums, so I cannot treat a gap as impossible.

The table is the right place to answer this, since only it has every row. I want two lookups: GetNext(num, type), which returns the row with the smallest Num above the given one inside the same type, and GetList(type), which returns the rows of a type in ascending Num. The first serves a caller moving on from its current position, and the second serves one that wants to show the whole sequence. Both keep the existing row class as their result, so a caller gets Cost and IncreaseNum in the form it already knows.

The obvious shortcut is to sort lstData and take the neighbour of the matching row. I reject that because the list is documented as being in file order, and the rule that the earliest matching row wins depends on that order. List.Sort is not stable, so two rows with equal Num and type could swap and GetCost would quietly return a different one. Leaving lstData alone and keeping a second structure beside it avoids the risk completely.

That second structure is dicType, a dictionary from type to a list of rows ordered by Num. Another option is to scan lstData on every GetNext call and remember the best candidate, which would work for that lookup alone. GetList would then need its own filtering, ordering and duplicate handling, and the two could drift apart. With one ordered list per type, both lookups read the same data and the ordering rule lives in a single place, FindAfter, which gives the position of the first row whose Num is greater than the one passed in.

Duplicates need a deliberate decision. The table allows repeated rows, and GetCost gives the earliest. If the ordered list kept both copies, GetList would show a Num twice, and one of the two rows would be one that GetCost never returns. So AddToType skips a row when its type already has that Num. Because the list is ordered, the only row that can share the Num sits directly before the insert position, and one comparison is enough. I also want the comment on TryGetData to mention this, since the two rules have to move together.

I fill dicType row by row, right after lstData.Add, and not in a pass after the loop. The parsing throws on a bad value, and the rows read before that point stay in lstData. Adding to both at the same moment means they describe the same rows even then. It also covers a second load without a Destroy in between: the list gets the rows again, while the ordered lists ignore the repeats, which matches what GetCost returns in that situation.

With rows arriving as type 1 Num 5, then type 1 Num 1, then type 2 Num 3, then type 1 Num 2, the list for type 1 becomes 1, 2, 5. GetNext(2, 1) gives the row for Num 5, where today the caller could only try GetCost(3, 1) and receive null. GetNext(3, 1) also gives Num 5, because the given Num does not have to exist. GetNext(5, 1) gives null, and null now has one meaning: nothing follows in that type. GetNext(0, 1) gives the row for Num 1, so a caller with no increase yet can start from there.

The empty table deserves attention. The header states that GetCost needs at least one loaded row, and I leave that requirement untouched, since the task asks for nothing different there. The new lookups have no such need: an unknown type is simply absent from the dictionary, so GetNext returns null and GetList returns an empty list. The header should say so, otherwise a reader would assume that the restriction applies to all lookups.

Destroy has to clear dicType together with lstData. If it did not, GetNext would go on returning rows after the table was emptied, and a later load with changed values would find the old Nums present and drop the new rows as duplicates. This is the easiest piece to forget and the one with the most confusing result.

GetList returns a fresh list, not the stored one. Handing out the internal list would let a caller that removes or reorders entries break the ordering that FindAfter relies on. The row objects themselves are still shared, exactly as they are with GetCost. The cost is a small copy per call, and insertion at load time is linear per row. Both are probably irrelevant for a table of this sort, so I prefer the plain loop to a binary search.

Tests should pin down the gap case, the end of a type, an unknown type, rows given out of order, and a repeated Num and type where GetNext, GetList and GetCost all return the same first row. One more should call Destroy, load different values and check that the new rows are served. The registration of the table through its singleton with TableManager is unaffected, because the class keeps its base, its interface and every present member, and GetCost keeps its signature and its body.

@@ -1,7 +1,8 @@
 /*
  * Loads the inventory-increase table into a list in file order and lets callers fetch the row that
  * matches a given Num and type. GetCost returns the first row that matches both values. At least
- * one row must be loaded before GetCost is called.
+ * one row must be loaded before GetCost is called. GetNext and GetList walk the rows of one type
+ * in ascending Num, whatever the file order, and also work while the table is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     //===============================================================
     private List<ManageInventoryTBLData> lstData =	new List<ManageInventoryTBLData>();		// 인벤토리 증가
+    // Rows of each type in ascending Num, without repeated Nums.
+    private Dictionary<int, List<ManageInventoryTBLData>> dicType = new Dictionary<int, List<ManageInventoryTBLData>>();
     //===============================================================
     public ManageInventoryTBL()
     {
@@ -42,6 +45,37 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicType.Clear();
+    }
+
+    //===============================================================
+    // Position of the first row whose Num is greater than num, or the row count if there is none.
+    private static int FindAfter(List<ManageInventoryTBLData> lstRow, int num)
+    {
+        int i = 0;
+        while (i < lstRow.Count && lstRow[i].Num <= num)
+        {
+            i++;
+        }
+        return i;
+    }
+
+    //===============================================================
+    private void AddToType(ManageInventoryTBLData data)
+    {
+        List<ManageInventoryTBLData> lstRow;
+        if (dicType.TryGetValue(data.type, out lstRow) == false)
+        {
+            lstRow = new List<ManageInventoryTBLData>();
+            dicType.Add(data.type, lstRow);
+        }
+
+        int pos = FindAfter(lstRow, data.Num);
+        // Only the row just before pos can share this Num. The earlier row wins, as in GetCost.
+        if (pos > 0 && lstRow[pos - 1].Num == data.Num)
+            return;
+
+        lstRow.Insert(pos, data);
     }
 
     //===============================================================
@@ -67,6 +101,7 @@
             data.IncreaseNum = int.Parse(lineString[idx++]);
             data.Cost = int.Parse(lineString[idx++]);
             lstData.Add(data);
+            AddToType(data);
         }
 
         table.Close();
@@ -76,7 +111,7 @@
 
     /// <summary>
     /// Does a linear scan over all rows. Duplicate rows are allowed, and the earliest row matching
-    /// both num and type wins.
+    /// both num and type wins. AddToType follows the same rule, so keep the two in step.
     /// </summary>
     private ManageInventoryTBLData TryGetData(int num, int type)
     {
@@ -100,6 +135,20 @@
         }
     }
 
+    //===============================================================
+    private ManageInventoryTBLData TryGetNextData(int num, int type)
+    {
+        List<ManageInventoryTBLData> lstRow;
+        if (dicType.TryGetValue(type, out lstRow) == false)
+            return null;
+
+        int pos = FindAfter(lstRow, num);
+        if (pos >= lstRow.Count)
+            return null;
+
+        return lstRow[pos];
+    }
+
 
     /// <summary>
     /// Returns the whole row, not only Cost, or null when nothing matches. The arguments are num
@@ -109,4 +158,26 @@
     {
         return Inst.TryGetData(num, type);
     }
+
+    /// <summary>
+    /// Returns the row of the type with the smallest Num above num, or null when none follows.
+    /// The given num itself does not have to exist in the table.
+    /// </summary>
+    public static ManageInventoryTBLData GetNext(int num, int type)
+    {
+        return Inst.TryGetNextData(num, type);
+    }
+
+    /// <summary>
+    /// Returns the rows of the type in ascending Num, or an empty list for an unknown type. The
+    /// list is a copy, the rows in it are the table's own.
+    /// </summary>
+    public static List<ManageInventoryTBLData> GetList(int type)
+    {
+        List<ManageInventoryTBLData> lstRow;
+        if (Inst.dicType.TryGetValue(type, out lstRow) == false)
+            return new List<ManageInventoryTBLData>();
+
+        return new List<ManageInventoryTBLData>(lstRow);
+    }
 }
